When a looping jail effect plays, the jailing card always gets a "shielddown_loop" effect. That name is written out in full in each of the three ability forms: battle, tutorial and network. Designers cannot give a particular jailer a different loop, and they cannot turn the jailer's loop off and keep only the effect on the jailed card. Both should be set per card in the inspector, and all three forms should behave the same way. Cards that are not configured must look and sound exactly as they do today.

The component has three overloads of ExecuteAbility, one each for CardLibrary, TutorialLib and NetCardLibrary. Apart from the library type and the sound object, they do the same thing. Each clears the target's loop effect and any buff or debuff, marks the target jailed, records the jailer's Unique and libtype as the debuff source, plays sound 4, and then branches on Registry._effectinfo.IsEffectPlayLoop(effectindex). In the looping branch, the target gets the loop named by GetEffectLoopName. Then the jailer looks up the library on transform.parent and starts a loop on itself with the literal "shielddown_loop". It stores the result through its own Card.SetLoopEffect.

That last step is where the missing option lies. The jailer's visual is not data driven at all, unlike the target's, which comes from the effect registry by index. Every jailer that uses a looping jail effect gets the same shield-down loop. There is also no way to say that a jailer should show nothing. The literal appears three times, so anyone changing it has to remember to change all three forms together.

I want two values on the component: a flag for whether the jailer's loop plays, and the name of that loop. The component is a MonoBehaviour, so public fields show up in the inspector and are stored per prefab. That suits a per-card visual choice. The field initializers are true and "shielddown_loop". A prefab saved before these fields existed has no stored value for them, so Unity falls back to the initializers. Such a card behaves exactly as it does now.

I considered adding a parameter to ExecuteAbility instead. Callers pick the overload by library type and pass selectCard, libtype, doLib and effectindex. The tutorial code chooses this path by the active skill's name, "Jail". A new parameter would push a visual decision out to every call site, and those sites know nothing about the jailer's look. An optional parameter would also need the same default repeated in three signatures. Fields keep the choice on the card that owns the ability, and the callers stay as they are.

I also considered taking the jailer's loop from the effect registry with a second index. The registry only offers lookups by effectindex, and the index passed in already describes the target's effect. Inventing a second indexing scheme is more than this needs. A plain effect name is what EffectPlayLoop already takes, so the new field feeds straight into the existing call.

In each of the three looping branches, the parent lookup, the refCardID read and the SetLoopEffect call go inside a check on the flag. The literal is replaced by the field. I put the parent lookup inside the check on purpose. Today the code calls EffectPlayLoop on whatever transform.parent.GetComponent returns, so a jailer whose parent lacks the matching library would fail there. With the flag off, that lookup is never made. A card used outside its usual parent can then still jail with the loop turned off. The target's own loop is set before this check and does not depend on it.

Edge cases. With the flag off, the jailer's SetLoopEffect is not called, so any loop the jailer already had is left alone. Nothing new replaces it. That is what "no jailer loop" should mean. The non-looping branch is untouched: it already gives the jailer nothing and only fires the effect on the target, and its comment stays true. The cleanup order, where MemoryDeBuffCard(0, 0) must run before the jail source is recorded, is not touched, and neither are the sound calls. I do not treat an empty name as special. An inspector string that is left blank is passed through to EffectPlayLoop like any other name, and the flag is the only supported way to switch the loop off.

Some comments become wrong and need updating. The header says a looping effect gives this card a shielddown_loop effect; it should now say that this is the default and that it can be renamed or switched off. The summary on the network overload says the parent's NetCardLibrary starts the shielddown loop; it should say that it starts the jailer's loop. The comment in the battle overload about the parent's library not necessarily being doLib still holds, and I keep it above the new check.

Two worked examples. Take a looping effect index and a jailer with untouched fields. Today the target gets the registry loop and the jailer gets EffectPlayLoop(refCardID, "shielddown_loop") from its parent's library. With the new fields, the flag is true and the name is "shielddown_loop", so the call is identical in every form. Now set the flag to false on a jailer and use the same looping index. Today that option does not exist, and the jailer would still get the shield-down loop. With the new fields, the target still gets its loop and sound 4 still plays, but the jailer's parent is never queried and its loop effect is not replaced. Setting only the name, say to some other loop effect, makes the jailer's call use that name in whichever of the three forms runs.

A test should check that a default component produces the same EffectPlayLoop call as today in each overload. It should check that turning the flag off leaves the jailer's existing loop effect unchanged while the target is still jailed and looping. It should also check that a custom name reaches the library call through the CardLibrary, TutorialLib and NetCardLibrary paths alike, so the three forms cannot drift apart again.

@@ -2,13 +2,20 @@
  * Jails a target card on behalf of the card this component sits on. The target first loses its
  * loop effect and any attached buff or debuff. It is then set jailed and records this card's
  * Unique id and the given libtype as its debuff source, after which sound 4 plays and the effect
- * for the index is shown. A looping effect is stored on the target and also gives this card a
- * shielddown_loop effect through its parent's library, while a fire effect plays only on the
- * target.
+ * for the index is shown. A looping effect is stored on the target and, while PlayJailerLoop is
+ * set, also gives this card the JailerLoopName loop (shielddown_loop by default) through its
+ * parent's library, while a fire effect plays only on the target.
  */
 using UnityEngine;
 
 public class Jail : MonoBehaviour {
+
+	// Whether a looping jail effect also starts a loop on the jailing card itself. When off, the
+	// jailing card keeps whatever loop it already has and its parent's library is not consulted.
+	public bool PlayJailerLoop = true;
+
+	// Name of the loop effect started on the jailing card when PlayJailerLoop is set.
+	public string JailerLoopName = "shielddown_loop";
 
 	// Use this for initialization
 	void Start ()
@@ -60,9 +67,12 @@
 
 				// The jailer's loop is started by the library on this object's parent, which need
 				// not be doLib.
-				CardLibrary lib = transform.parent.GetComponent<CardLibrary>();
-				int refCardID = transform.GetComponent<Card>().Unique;
-				transform.GetComponent<Card>().SetLoopEffect( lib.EffectPlayLoop( refCardID, "shielddown_loop" ) );
+				if( PlayJailerLoop )
+				{
+					CardLibrary lib = transform.parent.GetComponent<CardLibrary>();
+					int refCardID = transform.GetComponent<Card>().Unique;
+					transform.GetComponent<Card>().SetLoopEffect( lib.EffectPlayLoop( refCardID, JailerLoopName ) );
+				}
 			}
 			else
 			{
@@ -105,9 +115,12 @@
 				string name = Registry._effectinfo.GetEffectLoopName(effectindex);
 				selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(CardID, name));
 
-				TutorialLib lib = transform.parent.GetComponent<TutorialLib>();
-				int refCardID = transform.GetComponent<Card>().Unique;
-				transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(refCardID, "shielddown_loop"));
+				if (PlayJailerLoop)
+				{
+					TutorialLib lib = transform.parent.GetComponent<TutorialLib>();
+					int refCardID = transform.GetComponent<Card>().Unique;
+					transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(refCardID, JailerLoopName));
+				}
 			}
 			else
 			{
@@ -118,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// In the network form, the parent's NetCardLibrary starts the shielddown loop.
+	/// In the network form, the parent's NetCardLibrary starts the jailer's loop when PlayJailerLoop is set.
 	/// </summary>
 	public void ExecuteAbility( GameObject selectCard, int libtype, NetCardLibrary doLib, int effectindex )
 	{
@@ -150,9 +163,12 @@
 				string name = Registry._effectinfo.GetEffectLoopName( effectindex );
 				selectCard.GetComponent<Card>().SetLoopEffect( doLib.EffectPlayLoop( CardID, name ) );
 
-				NetCardLibrary lib = transform.parent.GetComponent<NetCardLibrary>();
-				int refCardID = transform.GetComponent<Card>().Unique;
-				transform.GetComponent<Card>().SetLoopEffect( lib.EffectPlayLoop( refCardID, "shielddown_loop" ) );
+				if( PlayJailerLoop )
+				{
+					NetCardLibrary lib = transform.parent.GetComponent<NetCardLibrary>();
+					int refCardID = transform.GetComponent<Card>().Unique;
+					transform.GetComponent<Card>().SetLoopEffect( lib.EffectPlayLoop( refCardID, JailerLoopName ) );
+				}
 			}
 			else
 			{
